Backwards playback runs slower than the video's real frame rate. The wait before each step only starts counting once the previous step has finished, so the time a step takes is added on top of every frame. The slower the file is to step through, the further playback drifts into slow motion.

Rewind without fast rewind should hold the video's frame rate whenever stepping is quick enough. When it is not, it should run as fast as it can, without a long burst of hurried frames after a stall. A missing or zero frame rate should play at 25 fps. Fast rewind stays unpaced.

The header comment promises that backwards playback is paced to the video frame rate, so I start by checking whether the timing really does that. The loop keeps `lastStepTime`, computes a per-frame delay from the stream's rate, waits for whatever is left of that delay, awaits `PreviousFrameImplementation(token)`, and then sets `lastStepTime` to the current time. That last assignment is the cause of the trouble. The clock restarts after the step has completed, so the duration of the step itself is never subtracted from the next wait.

At 25 fps the delay is 40 ms. Suppose a step takes 15 ms and the rest of the loop costs next to nothing. The first step begins at 40 ms and ends at 55 ms, which becomes `lastStepTime`. The second begins at 95 ms, the third at 150 ms. Each frame occupies 55 ms rather than 40 ms, so playback runs at about 18 fps and four seconds of video take five and a half to rewind. With a 50 ms step each frame takes 90 ms, about 11 fps, although the stepping alone could manage 20.

Two smaller errors push the same way or muddy the picture. The delay is cast to `int`, so 29.97 fps becomes 33 ms rather than roughly 33.37 ms. And because each wait is measured afresh from the last step, a timer that wakes a few milliseconds late is never compensated: the lateness is simply added to that frame and then forgotten.

The fallback in the delay expression is also not what it looks like. Division binds tighter than `??`, so `1000d / rate ?? 25d` yields 25 ms when there is no rate, not the 40 ms that 25 fps would need. A rate of zero is worse: the division gives infinity, and casting that to `int` has no well-defined result. Since I am replacing the calculation anyway, both cases should settle on a real 25 fps.

The least invasive repair would be to take `lastStepTime` before the step instead of after it. That fixes the largest part, but it still measures every frame from the actual start of the one before. A late wake-up or a single slow step shifts everything after it for good. What I want is a schedule: each step has a due time, and the due time advances by exactly one frame time per step, whatever the step cost.

A pure schedule has its own problem. If one step stalls for a couple of seconds, the loop would owe some fifty frames at 25 fps and would race through them with no waiting at all, which looks like fast rewind switching itself on. So the debt needs a ceiling. I choose two frame times: small hiccups are absorbed and made good within a few frames, while anything larger is written off and the schedule restarts from the present moment.

Skipping frames would be the other way of keeping real time on slow files. I decide against it. The loop moves through `PreviousFrameImplementation`, which goes back one frame per call as far as the header describes it, and someone rewinding through footage probably wants to see every frame. Running at the best speed stepping allows is the honest result there, and it is already a clear gain over today.

I put the timing into a small private nested class, `BackwardsPlaybackPacer`, rather than into more local variables. It has three pieces of state that must move together, namely the clock, the frame time and the next due time, and the loop only needs to say "wait for the next step" or "start over". Being private and nested, it adds nothing to what derived view models such as `InterrogateTabViewModel` can see, and the signature of `SimulateBackwardsPlayback` does not change.

Replaying the first example with the schedule: the first step is due at 40 ms, as now, because the pacer is created after the pause and the first due time is one frame ahead. It ends at 55 ms, the next is due at 80 ms, so the wait is 25 ms. The third begins at 120 ms. That is 40 ms per frame, so the same four seconds of video take four seconds. With 50 ms steps the loop falls behind, stops waiting, and runs at about 20 fps.

For the stall, take a step at 25 fps that begins at 80 ms and takes 200 ms. It ends at 280 ms while the next was due at 120 ms, a lag of 160 ms against a limit of 80 ms. The due time is moved up to 280 ms, one step runs immediately, and the following one is due at 320 ms. Had the step taken 110 ms, ending at 190 ms, the lag would be 70 ms and within the limit, so the following quick steps would run without waiting until the schedule is met again at 240 ms.

Fast rewind must keep ignoring the pace. While `FastRewind` is on, the loop does not wait and restarts the schedule on every pass. The flag is read on each pass, so if it goes off in the middle of a run, the next due time lies one frame after the start of the last fast step. Normal pacing then resumes directly, with nothing left over from the fast stretch.

Cancellation keeps its present shape. The token still goes to `Task.Delay`, so cancelling during a wait throws and reaches the same catch, and it still goes to `PreviousFrameImplementation`. The wait also keeps `ConfigureAwait(false)`, both inside the pacer and at the call, so a step that follows a real wait resumes the way it does today. On slow files there are now passes without any wait, but a slow lookup or fast rewind already produces those.

For the clock I use `Stopwatch` instead of `DateTime.Now`. A schedule that lives for a whole run is more exposed to a change of the system time than a single interval is: a clock set back by an hour would otherwise leave the loop waiting for an hour. The frame time is held in ticks, so 29.97 fps becomes 333,667 ticks and not a whole number of milliseconds. `Task.Delay` may still round a wait to milliseconds, but the due times do not inherit that rounding.

Tests should pin the rate and not single waits, since timers are coarse. With a step that takes a fixed 15 ms at 25 fps, a run of many frames should average close to 40 ms per frame. A single long stall should be followed by at most a handful of unpaced steps. A zero rate should pace like 25 fps, fast rewind should never wait, and cancelling during a wait should end the run without an exception escaping. What does change for anyone watching is that ordinary rewind gets visibly faster, which is the point.

@@ -1,7 +1,9 @@
 /*
  * Handles backwards playback and snap-to navigation for the playback tab. Backwards playback
- * pauses the player and steps back one frame at a time, paced to the video frame rate unless fast
- * rewind is on. It stops at the stream's first indexed frame or when its cancellation token fires.
+ * pauses the player and steps back one frame at a time. Unless fast rewind is on, the steps follow a
+ * schedule set by the video frame rate, so the time a step takes counts towards its frame. A run
+ * that falls far behind the schedule drops the lost time instead of rushing to make it up. Playback
+ * stops at the stream's first indexed frame or when its cancellation token fires.
  * Snap-to resolves a requested frame through SnapToResolver, sets it as the current frame and
  * displays its image.
  */
@@ -16,6 +18,7 @@
 using INPUT.ViewModels.Interrogate;
 using INPUT.ViewModels.Nodes;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace INPUT.ViewModels.Tabs;
 
@@ -25,6 +28,17 @@
 public abstract partial class PlaybackViewModelBase : ObservableRecipient, IHandleKeyPress
 {
     /// <summary>
+    /// Frame rate used to pace backwards playback when the video stream gives no usable rate.
+    /// </summary>
+    private const double DefaultBackwardsFramesPerSecond = 25d;
+
+    /// <summary>
+    /// Number of frame times backwards playback may lag behind and still catch up. Any larger lag is
+    /// dropped.
+    /// </summary>
+    private const int MaxBackwardsLagFrames = 2;
+
+    /// <summary>
     /// Handles an incoming snap-to message.
     /// </summary>
     private async void OnSnapToMessageReceived(SnapToMessage message)
@@ -57,6 +71,8 @@
 
     /// <summary>
     /// Steps backwards frame by frame until the first frame is reached or playback is cancelled.
+    /// Steps keep to the video frame rate where they are quick enough, and run without waiting while
+    /// they are not or while fast rewind is on.
     /// </summary>
     private async Task SimulateBackwardsPlayback()
     {
@@ -65,9 +81,10 @@
         var token = BackwardsPlaybackCancellationManager.GetNextToken();
         await VideoPlayerViewModel.Pause();
 
-        var lastStepTime = DateTime.Now;
-        // Per-step delay from the stream's frame rate, for example 25 fps gives 1000 / 25 = 40 ms.
-        var frameDelayMs = (int)(1000d / VideoPlayerViewModel.VideoStream?.FramesPerSecond ?? 25d);
+        // The schedule starts once the player is paused, so the first step is due one frame time from
+        // here, for example 40 ms at 25 fps.
+        var pacer = new BackwardsPlaybackPacer(
+            VideoPlayerViewModel.VideoStream?.FramesPerSecond ?? DefaultBackwardsFramesPerSecond);
 
         try
         {
@@ -91,17 +108,19 @@
                     break;
                 }
 
-                var elapsed = DateTime.Now - lastStepTime;
-                if (!FastRewind && elapsed.TotalMilliseconds < frameDelayMs)
-                {
-                    // Waits only the rest of the frame time, for example 40 ms minus 15 ms already
-                    // elapsed is 25 ms; cancelling the token during the wait throws and ends
-                    // playback.
-                    await Task.Delay(TimeSpan.FromMilliseconds(frameDelayMs - elapsed.TotalMilliseconds), token).ConfigureAwait(false);
+                if (FastRewind)
+                {
+                    // Fast rewind never waits. Restarting the schedule lets normal pacing resume
+                    // cleanly if fast rewind is turned off during the run.
+                    pacer.Restart();
+                }
+                else
+                {
+                    // Cancelling the token during the wait throws and ends playback.
+                    await pacer.WaitForNextStepAsync(token).ConfigureAwait(false);
                 }
 
                 await PreviousFrameImplementation(token);
-                lastStepTime = DateTime.Now;
             }
         }
         catch (OperationCanceledException)
@@ -190,4 +209,64 @@
         // Goes through the same handler as received snap-to messages.
         await OnSnapToMessage(message);
     }
+
+    /// <summary>
+    /// Keeps the steps of one backwards playback run on a schedule of one step per frame time.
+    /// </summary>
+    private sealed class BackwardsPlaybackPacer
+    {
+        // A running clock rather than the time of day, so a change of the system time cannot stretch
+        // or skip a wait.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _frameTime;
+        private readonly TimeSpan _maxLag;
+        private TimeSpan _nextStepDue;
+
+        /// <summary>
+        /// Creates a pacer whose first step is due one frame time from now.
+        /// </summary>
+        public BackwardsPlaybackPacer(double framesPerSecond)
+        {
+            // A rate of zero has no frame time, so it falls back to the default rate.
+            var rate = framesPerSecond > 0d ? framesPerSecond : DefaultBackwardsFramesPerSecond;
+
+            // Kept in ticks, because whole milliseconds would turn 33.37 ms at 29.97 fps into 33 ms.
+            _frameTime = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / rate));
+            _maxLag = TimeSpan.FromTicks(_frameTime.Ticks * MaxBackwardsLagFrames);
+            Restart();
+        }
+
+        /// <summary>
+        /// Forgets any lag and makes the next step due one frame time from now.
+        /// </summary>
+        public void Restart()
+        {
+            _nextStepDue = _clock.Elapsed + _frameTime;
+        }
+
+        /// <summary>
+        /// Waits until the next step is due, or returns at once if it is already late.
+        /// </summary>
+        public async Task WaitForNextStepAsync(CancellationToken token)
+        {
+            var now = _clock.Elapsed;
+            var remaining = _nextStepDue - now;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Waits only the rest of the frame time, for example 40 ms minus a step of 15 ms is
+                // 25 ms.
+                await Task.Delay(remaining, token).ConfigureAwait(false);
+            }
+            else if (now - _nextStepDue > _maxLag)
+            {
+                // Too late to catch up without a visible burst of frames, so the schedule continues
+                // from the current time.
+                _nextStepDue = now;
+            }
+
+            // Advances from the due time, not from the time the wait ended, so a late wake-up or a
+            // slightly slow step is made up by the steps that follow.
+            _nextStepDue += _frameTime;
+        }
+    }
 }
